A viewport markup cannot hold its proportions while it is resized. Every handle changes width and height independently, so a viewport meant to match a fixed width to height ratio is distorted by almost any drag and has to be corrected by eye. Let calling code set an optional ratio on the viewport through a `LockedAspect` property (width divided by height). While it is set, every handle drag should yield that ratio, with the opposite side or corner still staying put. With no ratio set, dragging must behave exactly as it does now, and positions set from code must never be adjusted.

The resizing rules all live in `DragHandle`. It takes the pointer offset and switches on the handle index, and each case writes out its own center shift and its own size change before calling `SetPosition`. The corner cases pass both components of the offset through, and the side cases keep one component and drop the other. Nothing in any case relates width to height, so proportions survive a drag only by accident.

Take a viewport of size (10,5), which is a ratio of 2, and drag handle 4 by (2,0). The present case 4 gives size (12,5) and moves the center by (1,0), so the ratio becomes 2.4. Handle 3 with the same offset gives the same size. There is no setting a caller could use to ask for anything else, and correcting the size afterwards from outside would lose track of which side or corner is supposed to stay fixed.

That last point decides where the rule belongs. Only the code that knows the handle knows the anchor. If I put the ratio into `SetPosition`, it would also catch every position set from code. The sheet port manager sets a viewport from the center and size of a sheet rectangle and later reads center and size back to build a `Rect`, so it relies on getting exactly what it passes. `SetPosition` therefore stays literal, and its comment says so.

Adding the ratio to the existing switch would mean touching all eight cases, each with its own version of the same correction. The cases are really one formula with different signs, though. Handle 0 subtracts the offset on both axes, handle 4 adds it on both, handle 2 adds x and subtracts y, handle 6 does the reverse, and handles 1, 3, 5 and 7 use a single axis. So I describe each handle by a direction whose components are -1, 0 or 1, and the size change becomes the offset scaled by that direction.

The center shift follows from the same direction: it is the size change scaled by the direction again, then halved. For a corner the sign cancels and leaves half the offset, which is what the cases compute today. For a side the zero component removes the dropped axis. Multiplying by 1 or -1 is exact in floating point, and I add the change straight to size and center and do not derive it from a difference, so the unlocked path gives the same numbers as before for ordinary finite offsets.

The bounds need care, because an array is less forgiving than a switch. Today a negative handle returns early and an index of 8 or more matches no case, so nothing happens. `HANDLE_MAX` is already 8, so I use it both for the upper guard and as the declared length of the direction array. The compiler then rejects an array with the wrong number of entries, and out of range indices remain harmless.

With a ratio set, a side handle is simple. The dragged axis takes its new extent and the other axis is computed from it. On the size (10,5) viewport with ratio 2, handle 3 dragged by (2,0) gives (12,6) and moves the center by (1,0). The left side keeps its x position, and the extra height is spread evenly above and below, because the direction of that handle has no y component and the center does not move on that axis.

A corner has two candidate sizes, one from the pointer's x and one from its y. Letting the larger one win is common, but the choice can switch between the two during a drag and make the shape jump. I project the wanted size onto the line of sizes that have the ratio. For handle 4 dragged by (2,0) the wanted size is (12,5), the projected height is (12 * 2 + 5) / 5 = 5.8, and the result is (11.6,5.8) with the center moved by (0.8,0.4). The opposite corner stays where it is, apart from rounding.

The projection has a second advantage. `DragHandle` works from the current size, so a drag is probably delivered as many small steps. Projection is linear and leaves an already fitted size alone, so the steps add up to the same result as one large step. Following (2,0) with (0,5) goes through (11.6,5.8) to (13.6,6.8), and a single offset of (2,5) also gives (13.6,6.8). No drag state has to be remembered or reset between calls.

Dragging past the opposite side still has to work, since `OnMouseUp` is documented as turning a negative size positive around the same center. With ratio 2 and size (10,5), handle 3 dragged by (-14,0) now gives (-4,-2), and flipping both signs yields (4,2), which keeps the ratio. The unlocked result for that drag remains (-4,5) before release. I extend the comment there, because the two components now change sign together during a locked drag.

One corner case is a matter of taste. If the pointer crosses only one of the two fixed sides, the wanted size has opposite signs and the projection shrinks the viewport towards its anchor, possibly to nothing, for example at a wanted size of (-10,20) with ratio 2. Picking a mirrored diagonal there would make the result depend on the path of the pointer. I prefer the predictable behaviour, and moving the pointer back restores the size.

Setting the property does not resize anything by itself. A viewport of size (10,6) with ratio 2 keeps that size until a handle is dragged, and the first corner drag brings it onto the ratio, even for a zero offset, where it becomes (10.4,5.2). That follows from fitting the whole size and not only the change, and it is what lets a viewport that starts off ratio recover. The property comment states that only handle drags apply it.

The property is a nullable float, with null as the default, so existing callers see no difference. A zero or negative ratio has no sensible meaning for a rectangle and would lead to a division by zero or to mixed signs, so I treat it as not locked. The lifted comparison `LockedAspect > 0` is false for null as well, which covers both conditions in one check. The ratio is a setting of the shape, so I leave it out of the position data.

Tests should first pin all eight handles without a ratio, using an offset with two different nonzero components so that a wrong sign or a swapped axis shows. With a ratio they should check the resulting proportion and the fixed side or corner for each handle, the agreement between split and single drags within a small tolerance, and the flip after release. Handles -1 and 8 should leave the viewport untouched, and `SetPosition` with an off ratio size should keep that size while the ratio is set.

@@ -4,7 +4,8 @@
  * both end in SetPosition, which rewrites innerData. DrawSelection then places pooled selection
  * lines along the polygon's edges, and hit tests and handle positions read that same polygon. A
  * handle drag can leave the size negative, and OnMouseUp makes it positive again around the
- * unchanged center.
+ * unchanged center. While LockedAspect is set, handle drags keep that width / height ratio; sizes
+ * given to SetPosition are always taken as they are.
  */
 using markup.create;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         public Vector2 size => innerData.size;
         public Polygon polygon => innerData.polygon;
 
+        /// <summary>
+        /// Width divided by height that handle drags have to keep. Null, zero and negative values
+        /// leave both axes free. Setting it does not resize the viewport; the next handle drag
+        /// brings the size to this ratio.
+        /// </summary>
+        public float? LockedAspect { get; set; }
+
         public MPViewPort(ViewportMarkupData baseData, IUIData data) : base(baseData, data)
         {
         }
@@ -83,6 +91,23 @@
 
         const int HANDLE_MAX = 8;
 
+        // How the size follows the pointer for each handle: 1 grows with the offset, -1 shrinks
+        // with it and 0 ignores that axis. Even indices are corners, odd indices are sides.
+        static readonly Vector2[] handleDirections = new Vector2[HANDLE_MAX]
+        {
+            new Vector2(-1, -1),
+            new Vector2(0, -1),
+            new Vector2(1, -1),
+            new Vector2(1, 0),
+            new Vector2(1, 1),
+            new Vector2(0, 1),
+            new Vector2(-1, 1),
+            new Vector2(-1, 0),
+        };
+
+        /// <summary>
+        /// Takes the center and size as given; LockedAspect is not applied here.
+        /// </summary>
         public void SetPosition(Vector2 positionCenter, Vector2 pSize)
         {
             innerData.SetPosition(positionCenter, pSize, 0);
@@ -131,75 +156,46 @@
         /// Each handle moves the center by half of the change it applies to size, so the opposite
         /// side or corner stays fixed. Negative indices mean no handle and are ignored. Example for
         /// handle 4: size (10,6) and offset (3,-2) give center +(1.5,-1) and size (13,4), so the
-        /// edge on the far side does not move.
+        /// edge on the far side does not move. With LockedAspect set, the new size is fitted to the
+        /// ratio first and the center follows the fitted size.
         /// </summary>
         public override void DragHandle(Vector2 p1, Vector2 p2, int handle)
         {
-            if (handle < 0)
+            if (handle < 0 || handle >= HANDLE_MAX)
                 return;
 
-            var offset = p2 - p1;
-
-            switch (handle)
-            {
-                // Handles 0, 2, 4 and 6 change both axes, and the signs in each case decide which
-                // edges follow the pointer. Handle 0 subtracts the offset from size while the
-                // center moves half of it, so the other corner stays put.
-                case 0:
-                    SetPosition(center + offset / 2, size - offset);
-                    break;
-                // Handles 1 and 5 change only the height, and handles 3 and 7 change only the
-                // width; the other component of the offset is dropped.
-                case 1:
-                    {
-                        var heightOffset = new Vector2(0, offset.y);
-                        var pos = heightOffset / 2;
-                        SetPosition(center + pos, size - heightOffset);
-                    }
-                    break;
-                case 2:
-                    {
-                        var offsetY = new Vector2(offset.x, -offset.y);
-                        SetPosition(center + offset / 2, size + offsetY);
-                    }
-                    break;
-                case 3:
-                    {
-                        var width = new Vector2(offset.x, 0);
-                        var pos = width / 2;
-                        SetPosition(center + pos, size + width);
-                    }
-                    break;
-                case 4:
-                    SetPosition(center + offset / 2, size + offset);
-                    break;
-                case 5:
-                    {
-                        var heightOffset = new Vector2(0, offset.y);
-                        var pos = heightOffset / 2;
-                        SetPosition(center + pos, size + heightOffset);
-                    }
-                    break;
-                case 6:
-                    {
-                        var offsetY = new Vector2(-offset.x, offset.y);
-                        SetPosition(center + offset / 2, size + offsetY);
-                    }
-                    break;
-                case 7:
-                    {
-                        var width = new Vector2(offset.x, 0);
-                        var pos = width / 2;
-                        SetPosition(center + pos, size - width);
-                    }
-                    break;
-            }
+            var direction = handleDirections[handle];
+            var change = Vector2.Scale(p2 - p1, direction);
+
+            if (LockedAspect > 0)
+                change = FitToAspect(size + change, direction, LockedAspect.Value) - size;
+
+            // Scaling by the direction again restores the sign of the pointer movement and drops
+            // the axis a side handle does not move along.
+            SetPosition(center + Vector2.Scale(change, direction) / 2, size + change);
+        }
+
+        /// <summary>
+        /// Returns the size with the given width / height ratio for a dragged handle. A side handle
+        /// sets its own axis and the other one is derived from it. A corner takes the closest size
+        /// on the ratio line, so many small drags end at the same size as a single large one.
+        /// </summary>
+        private static Vector2 FitToAspect(Vector2 wantedSize, Vector2 direction, float aspect)
+        {
+            if (direction.y == 0)
+                return new Vector2(wantedSize.x, wantedSize.x / aspect);
+            if (direction.x == 0)
+                return new Vector2(wantedSize.y * aspect, wantedSize.y);
+
+            var height = (wantedSize.x * aspect + wantedSize.y) / (aspect * aspect + 1);
+            return new Vector2(height * aspect, height);
         }
 
         /// <summary>
         /// Dragging a handle past the opposite edge leaves a negative size. After the base handling
         /// the signs are flipped, so size (-4,3) becomes (4,3) with the same center, and
-        /// SetPosition is called only if a flip happened.
+        /// SetPosition is called only if a flip happened. A drag with LockedAspect set turns both
+        /// components negative together, so the flipped size keeps the ratio.
         /// </summary>
         public override void OnMouseUp()
         {
@@ -254,7 +250,7 @@
         }
 
         /// <summary>
-        /// Two handles per polygon edge; DragHandle gives indices 0 to 7 their meaning.
+        /// Two handles per polygon edge; handleDirections gives indices 0 to 7 their meaning.
         /// </summary>
         protected override int InnerGetHandlesCount()
         {
